The hand motions of this seat trample on one another. Stopping the arranging shake still lets cards hop afterwards, and starting it again soon after leaves two shakes running. A deal that begins while a reset or give-up slide is under way has its fresh cards hidden. The give-up effect also fires once per card.

Stopping must be immediate, with only one shake at a time. A new deal, shake or slide should first finish a slide in progress, a slide should end any running deal or shake, arranging state included, and the give-up effect should play once.

The four motions on these panels are the deal, the arranging shake, the reset slide and the give-up slide, and each is written as if it were alone. They all move the same entries of mHandCardList, yet none keeps a handle on what it starts, so none can be cancelled by the next. The visible faults all follow from that, and so I treat them as one problem rather than four.

The shake is the clearest case. Each pass of PeiPaiZhongIE creates one tween per card at once, with card k delayed by k * 0.15 s, and then waits 1.8 s. StopPeiPaiZhong clears the flag, puts Y and Z back to 0 and sets the banner alpha to 0, but it touches neither the tweens nor the waiting coroutine. Take a stop 0.1 s into a pass. Card 3 has a delay of 0.45 s, so it rises to y=20 and is back only at about 0.75 s, well after the banner is gone.

The waiting coroutine causes the second fault. Suppose a stop comes at 0.2 s and the flag is set again with a new PeiPaiZhong call at 1.0 s. The first coroutine wakes at 1.8 s, reads the flag as true and carries on, so two loops now shake the same cards out of step, for as long as the flag stays true. Calling PeiPaiZhong twice in a row has the same effect, because nothing checks for a loop that already exists.

The slide has the opposite problem: it finishes too faithfully. Its completion callback calls RefreshCardState(false) 0.4 s after the slide starts, whatever has happened in between. Say a reset starts at 0 s and the first deal step lands at 0.05 s, with the following steps 0.1 s apart. Panels 0 to 3 are revealed by 0.35 s, all four are hidden at 0.4 s, and panels 4 to 8 then appear as normal. The hand ends up with its first four cards missing.

With the new lines the same input goes differently. SendHandCard completes the slide at once, so every panel is hidden and at ToMovePosition before the deal starts, and all nine steps reveal cards that nothing hides later. For the shake example, the stop at 0.1 s kills the pass and levels the cards, so card 3 never leaves y=0. In the restart example the first coroutine is already gone by 1.0 s, and only the new one runs.

I keep four handles: two coroutines, for the deal and the shake, and two tweens, for the current shake pass and the current slide. Grouping the per-card tweens in a DOTween Sequence gives each pass or slide a single object to kill or complete. The alternative is to call DOKill on every transform, but that would also kill any tween some other code has put on a panel, and it could not tell a slide that must be finished from a shake that must be dropped.

That distinction matters. A shake can be abandoned, since levelling the cards restores everything it changed. A slide cannot, because its ending hides the panels and, for a give-up, marks the seat. So FinishHandSlide uses Complete, which runs the sequence's OnComplete, while CancelShakePass uses Kill, which does not. If a reset follows a give-up within 0.4 s, the give-up sprite therefore still appears, just a little sooner.

I do not want a blanket rule that every motion stops every other. A shake that starts during a deal must not cancel it, or the cards not yet revealed would stay hidden. Nor may StopPeiPaiZhong touch a deal or a slide that happens to be running. So the deal and the shake may still overlap, as they can today, and StopPeiPaiZhong ends only the shake. The slide alone ends both, because it takes the whole hand away.

When a slide ends a running shake, the flag has to go with it. Leaving GamePlayer.PeiPaiZhong true with no loop behind it would put the player's state and the screen out of step. I clear it only when a shake handle exists, and I check GamePlayer for null first, since a reset may probably run while a player is leaving. The public StopPeiPaiZhong keeps its direct assignment to the flag.

The reset and the give-up share everything except the final effect, so both go through SlideOutHandCards, with the give-up passing its effect as a callback. In the present give-up the sprite and PlayTouXiang sit in each panel's callback, so nine panels start the effect nine times at about the same moment. On the sequence's completion it runs once. With no panels at all the give-up shows nothing today, and I preserve that by killing the empty sequence and returning early.

The shake keeps its look: the same 20 units, 0.15 s each way, two yoyo loops and 0.15 s between cards. Insert places each hop at the position its delay gives now. The last of nine cards starts at 1.2 s and lands at 1.5 s, inside the 1.8 s wait. Should a hand ever be long enough to overrun the wait, the next pass cancels the previous one first, so a handle is never lost. Levelling now happens at the end of the pass instead of after each hop, but a yoyo returns to its starting height anyway.

There are some coroutine details to respect. PeiPaiZhongIE can leave its loop because some other code cleared the flag, and it then calls StopPeiPaiZhong itself. I null the shake handle just before that call, so the coroutine does not try to stop itself. The null check on GamePlayer moves up into PeiPaiZhong, so a seat without a player still does nothing, and neither a slide nor the banner is disturbed.

No public signature changes. BiJiGameGUI calls mSeatsLeft.SendHandCard(gapCount, playerCount), and that call compiles as before and starts the same deal. A second deal call while one is in progress now restarts the reveal instead of running two side by side. The comments that describe how the shake ends need correcting too, since a stop no longer waits for the next check of the flag.

A play-mode test should pin down the crossings. Stop a shake at 0.1 s and assert that every card stays at y=0 for the next two seconds. Stop and restart within 1.8 s and assert that only one loop runs. Reset and then deal within 0.4 s, and assert that all nine panels stay revealed at ToMovePosition. Finally, give up and count a single PlayTouXiang, including when a reset cuts the slide short. It is also worth checking that a shake started during a deal leaves the deal to finish.

@@ -2,8 +2,10 @@
  * Drives the hand-card display for a seat whose unrotated cards run along positive local X.
  * CreateHandCardInsetance builds mHandCardList only once; the deal, PeiPaiZhong shake, reset and
  * give-up methods then move those panels and finish each one at its ToMovePosition. The shake
- * coroutine loops while GamePlayer.PeiPaiZhong stays true and ends through StopPeiPaiZhong, which
- * clears the flag. OutCardMove reads mOutCardStartPos, so SetOutCardStartPos has to run first. The
+ * coroutine loops while GamePlayer.PeiPaiZhong stays true; StopPeiPaiZhong clears the flag and
+ * ends the shake at once. A reset or give-up slide ends a running deal and shake, while a new deal,
+ * shake or slide first finishes a slide that is still under way. A deal and a shake may overlap.
+ * OutCardMove reads mOutCardStartPos, so SetOutCardStartPos has to run first. The
  * end-of-round overrides defer to the base seat.
  */
 using DG.Tweening;
@@ -21,23 +23,15 @@
 
     public class BiJiSeatsLeft : BiJiBaseSeats
     {
+        // Handles of the hand motions, kept so that a later motion can end an earlier one.
+        private Coroutine mDealRoutine;
+        private Coroutine mShakeRoutine;
+        private Tween mShakePass;
+        private Tween mHandSlide;
+
         public override void ResetHandCardBySubMit()
         {
-            for (int i = 0; i < mHandCardList.Count; i++)
-            {
-                BiJiCardUIPanel cardObj = mHandCardList[i];
-                if (null != cardObj)
-                {
-                    cardObj.SetCardInfo(null);
-                    // Cards slide to local (100,0,0) over 0.4 s before being hidden and put back
-                    // at ToMovePosition. Each callback captures its own loop-local panel.
-                    cardObj.transform.DOLocalMove(new Vector3(100f, 0, 0), 0.4F).OnComplete(() =>
-                    {
-                        cardObj.RefreshCardState(false);
-                        cardObj.transform.localPosition = cardObj.ToMovePosition;
-                    });
-                }
-            }
+            this.SlideOutHandCards(null);
         }
 
         /// <summary>
@@ -45,58 +39,101 @@
         /// </summary>
         public override void PeiPaiZhong()
         {
-            this.StartCoroutine(this.PeiPaiZhongIE());
+            if (GamePlayer == null)
+            {
+                return;
+            }
+            this.FinishHandSlide();
+            // An earlier loop may still be waiting between passes; only one may run.
+            this.EndShake();
+            mShakeRoutine = this.StartCoroutine(this.PeiPaiZhongIE());
         }
 
         private IEnumerator PeiPaiZhongIE()
         {
-            if (GamePlayer == null)
-            {
-                yield break;
-            }
-
-            // The flag is re-read each pass, so clearing it stops the shake after the current 1.8
-            // s wait.
+            // The flag is re-read each pass, so clearing only the flag stops the shake after the
+            // current 1.8 s wait. StopPeiPaiZhong does not wait for that.
             while (GamePlayer.PeiPaiZhong)
             {
                 mTexturePeiPaiZhong.alpha = 1;
-                for (int k = 0; k < mHandCardList.Count; k++)
-                {
-                    BiJiCardUIPanel cardObj = mHandCardList[k];
-                    if (null != cardObj)
-                    {
-                        // This seat shakes on Y: card k rises to y=20 after k*0.15 s and drops
-                        // back over the next 0.15 s.
-                        cardObj.transform.DOLocalMoveY(20, 0.15F).SetDelay(k * 0.15F).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
-                        {
-                            // Y and Z are reset to 0 while X is kept, because this seat's
-                            // ToMovePosition varies only in X.
-                            cardObj.transform.localPosition = new Vector3(cardObj.transform.localPosition.x, 0, 0);
-                        });
-                    }
-                }
+                this.StartShakePass();
                 yield return new WaitForSeconds(1.8F);
             }
+            // The loop is over, so StopPeiPaiZhong has no coroutine left to stop.
+            mShakeRoutine = null;
             this.StopPeiPaiZhong();
         }
 
         /// <summary>
-        /// 停止配牌中
-        /// </summary>
-        public override void StopPeiPaiZhong()
-        {
-            // Clearing the flag here also ends a running PeiPaiZhongIE at its next check.
-            GamePlayer.PeiPaiZhong = false;
+        /// Runs one wave of the shake through the hand as a single tween.
+        /// </summary>
+        private void StartShakePass()
+        {
+            this.CancelShakePass();
+            Sequence pass = DOTween.Sequence();
             for (int k = 0; k < mHandCardList.Count; k++)
             {
                 BiJiCardUIPanel cardObj = mHandCardList[k];
                 if (null != cardObj)
                 {
+                    // This seat shakes on Y: card k starts rising to y=20 at k*0.15 s and drops
+                    // back over the 0.15 s after its rise.
+                    pass.Insert(k * 0.15F, cardObj.transform.DOLocalMoveY(20, 0.15F).SetLoops(2, LoopType.Yoyo));
+                }
+            }
+            pass.OnComplete(() =>
+            {
+                mShakePass = null;
+                this.LevelHandCards();
+            });
+            mShakePass = pass;
+        }
+
+        /// <summary>
+        /// 停止配牌中
+        /// </summary>
+        public override void StopPeiPaiZhong()
+        {
+            GamePlayer.PeiPaiZhong = false;
+            this.EndShake();
+        }
+
+        /// <summary>
+        /// Ends the shake loop and its current pass at once, without touching a deal or a slide.
+        /// </summary>
+        private void EndShake()
+        {
+            if (mShakeRoutine != null)
+            {
+                this.StopCoroutine(mShakeRoutine);
+                mShakeRoutine = null;
+            }
+            this.CancelShakePass();
+            this.LevelHandCards();
+            mTexturePeiPaiZhong.alpha = 0;
+        }
+
+        private void CancelShakePass()
+        {
+            if (mShakePass != null)
+            {
+                mShakePass.Kill();
+                mShakePass = null;
+            }
+        }
+
+        private void LevelHandCards()
+        {
+            // Y and Z are reset to 0 while X is kept, because this seat's ToMovePosition varies
+            // only in X.
+            for (int k = 0; k < mHandCardList.Count; k++)
+            {
+                BiJiCardUIPanel cardObj = mHandCardList[k];
+                if (null != cardObj)
+                {
                     cardObj.transform.localPosition = new Vector3(cardObj.transform.localPosition.x, 0, 0);
                 }
             }
-            mTexturePeiPaiZhong.alpha = 0;
-
         }
 
         /// <summary>
@@ -200,7 +237,10 @@
                 return;
             }
             List<BiJiCard> cardlist = this.GamePlayer.HandList;
-            this.StartCoroutine(ShowHandCardEffect(index, playerCount));
+            // A slide left running would hide the cards this deal is about to show.
+            this.FinishHandSlide();
+            this.StopDeal();
+            mDealRoutine = this.StartCoroutine(ShowHandCardEffect(index, playerCount));
         }
 
         private IEnumerator ShowHandCardEffect(int Count, int playerCount)
@@ -214,6 +254,16 @@
                 SendFirstCardState(i, i, true);
                 yield return new WaitForSeconds(0.1F);
             }
+            mDealRoutine = null;
+        }
+
+        private void StopDeal()
+        {
+            if (mDealRoutine != null)
+            {
+                this.StopCoroutine(mDealRoutine);
+                mDealRoutine = null;
+            }
         }
 
         protected override void SendFirstCardState(int start, int count, bool State)
@@ -239,21 +289,83 @@
 
         public override void RefreshGiveUpCard()
         {
+            // Like the reset, but the give-up sprite and effect follow once the hand is hidden.
+            this.SlideOutHandCards(() =>
+            {
+                mGiveUpSpriteObj.SetActive(true);
+                mRunFastSeatsEffect.PlayTouXiang();
+            });
+        }
+
+        /// <summary>
+        /// Slides the whole hand together, then hides it and puts it back at ToMovePosition.
+        /// </summary>
+        /// <param name="onHidden">runs once after the hand is hidden; may be null</param>
+        private void SlideOutHandCards(Action onHidden)
+        {
+            this.FinishHandSlide();
+            this.StopDeal();
+            if (mShakeRoutine != null)
+            {
+                // The flag goes with the loop, so the player is not left marked as arranging.
+                if (GamePlayer != null)
+                {
+                    GamePlayer.PeiPaiZhong = false;
+                }
+                this.EndShake();
+            }
+
+            int slideCount = 0;
+            Sequence slide = DOTween.Sequence();
             for (int i = 0; i < mHandCardList.Count; i++)
             {
                 BiJiCardUIPanel cardObj = mHandCardList[i];
                 if (null != cardObj)
                 {
                     cardObj.SetCardInfo(null);
-                    // Like the reset, but each panel's callback also shows the give-up sprite and
-                    // plays PlayTouXiang. Both therefore run once for every non-null panel.
-                    cardObj.transform.DOLocalMove(new Vector3(100, 0, 0), 0.4F).OnComplete(() =>
-                    {
-                        cardObj.RefreshCardState(false);
-                        cardObj.transform.localPosition = cardObj.ToMovePosition;
-                        mGiveUpSpriteObj.SetActive(true);
-                        mRunFastSeatsEffect.PlayTouXiang();
-                    });
+                    // All cards slide to local (100,0,0) over the same 0.4 s.
+                    slide.Insert(0, cardObj.transform.DOLocalMove(new Vector3(100f, 0, 0), 0.4F));
+                    slideCount++;
+                }
+            }
+            if (slideCount == 0)
+            {
+                slide.Kill();
+                return;
+            }
+            slide.OnComplete(() =>
+            {
+                mHandSlide = null;
+                this.HideHandCards();
+                if (onHidden != null)
+                {
+                    onHidden();
+                }
+            });
+            mHandSlide = slide;
+        }
+
+        /// <summary>
+        /// Jumps a running slide to its end, so its hiding and follow-up happen now, not later.
+        /// </summary>
+        private void FinishHandSlide()
+        {
+            if (mHandSlide != null)
+            {
+                mHandSlide.Complete();
+                mHandSlide = null;
+            }
+        }
+
+        private void HideHandCards()
+        {
+            for (int i = 0; i < mHandCardList.Count; i++)
+            {
+                BiJiCardUIPanel cardObj = mHandCardList[i];
+                if (null != cardObj)
+                {
+                    cardObj.RefreshCardState(false);
+                    cardObj.transform.localPosition = cardObj.ToMovePosition;
                 }
             }
         }
